The LineSupportType component gives no sign of which value it emits: nothing on the canvas shows it, and the context menu lists every option without marking the current one. A wrong click cannot be undone, and picking the value already in use triggers a pointless recompute.

Show the current value under the component and tick it in the menu, make a change undoable, and do nothing when the current value is picked again. If the stored number is not a value AxisVM defines, say so with a warning, but still output it. Saved files must keep working.

The component has one job, which is to hold one line support type and pass it on. Today that value lives in chosen and goes out through DA.SetData, and nothing else reveals it. The menu loop adds one entry per enum member with only a text and the shared handler, so every entry looks the same. To learn what a component is set to, the user has to wire its output into something that prints it. For a picker whose whole state is a single choice, that is the main gap.

The click path has two further weaknesses. OnHandler parses the item's text, overwrites chosen and calls ExpireSolution(true) whatever was picked. The previous value is simply gone, because no undo step is recorded, and since the menu never showed it, the user may not even know what to go back to. Picking the value already in use also expires the solution, so everything downstream recomputes for an identical output.

For the canvas I use the component's Message, the caption Grasshopper draws beneath a component. The alternative is to put the value into the name or nickname, but the user can rename those and they are probably saved with the document, so writing to them would interfere with the user's own labels. The caption is derived purely from chosen and needs no stored data. In the menu, a ToolStripMenuItem with Checked set is the natural marker. I build the item explicitly because Items.Add with a text returns the base ToolStripItem type, which has no Checked property.

The item texts stay exactly the enum names, and OnHandler goes on parsing them. I could carry the enum value in the item's Tag instead, but OnHandler is public and anything that hands it a menu item with just a text works today, so I see no gain in breaking that. A test already builds a bare component and calls AppendAdditionalMenuItems on a menu. It still gets one entry per member, in the same order with the same texts, so I add no header entry or separator for the current value.

For undo, RecordUndoEvent fits because it captures the object's state through its own serialization, and this component already writes chosen under the integer key "chosen". The order matters: the step has to be recorded before chosen is overwritten, otherwise undo would restore the new value. A component that is not in a document has no undo history, so I check OnPingDocument first, which keeps the handler usable on a bare instance. The comparison with the current value comes before all of this, so picking the same entry again leaves neither an empty undo step nor a recompute.

The caption has to follow chosen wherever it changes. The constructor sets it so that a new component is labelled at once. The handler sets it so that the label is right even when the solver is locked and no solve follows the click. Read sets it because both opening a file and undoing a change go through there. SolveInstance refreshes it as well, since chosen is a public field and other code may assign it directly. One small helper serves all four, so the wording cannot drift apart.

Read accepts any integer, and the constructor it calls is given that number without a check here. A file saved against another AxisVM version could therefore hold a number this one does not define, and the component would emit it silently. I use Enum.IsDefined to tell the cases apart. An undefined number gets a caption that says so and a warning at solve time. I still output it, because replacing it with some default would quietly change a saved model, and making it an error that blocks output would break documents that solve today.

Take a component whose stored number is 2, assuming 2 is a defined member. At present the canvas shows nothing extra, the menu shows no tick, and clicking that same member expires the solution. Afterwards the member's name sits under the component, its entry is the only one ticked, and clicking it returns early. Now take a stored 99, assuming no member has that number. At present it goes out without comment. Afterwards the caption reads "Unknown (99)", no entry is ticked, a warning names 99, and 99 still goes out.

One consequence needs checking against the enum itself: if the starting value of chosen is not a defined member, a freshly placed component will warn until the user picks something. I think that is correct, since the component really would be emitting a meaningless type, but it is a visible difference. I also cast chosen.t to the enum explicitly in one place, so the comparison, the caption and the check all work on the same type.

Tests should pin down that the menu has one item per enum member with unchanged texts and that exactly the item matching chosen is checked. Calling OnHandler with another member's item should change both chosen and Message, and calling it with the current one should leave them alone. A round trip through Write and Read should restore the caption along with the value. An undefined number should produce the "Unknown" caption. Undo itself needs a live document, so I would check that by hand in Grasshopper.

@@ -1,8 +1,10 @@
 /*
  * Emits a single AxisVM.ELineSupportType value from a component with no inputs; the value is
  * chosen in the context menu, held in chosen, and written to the output at each solve. A menu
- * click parses the item's name back into the enum, stores it and expires the solution, and Write
- * and Read round-trip it through the integer key "chosen".
+ * click parses the item's name back into the enum and, if it differs from the current value,
+ * records an undo step, stores it and expires the solution. Write and Read round-trip it through
+ * the integer key "chosen". The current value is ticked in the menu and shown as the caption
+ * under the component.
  */
 using AxisVM;
 using Grasshopper.Kernel;
@@ -21,13 +23,25 @@
           : base("LineSupportType", "LST", "LineSupportType", "AXISVM", " Inputs")
         {
             handler = new EventHandler(OnHandler);
+            UpdateCaption();
         }
 
         public void OnHandler(Object sender, EventArgs e)
         {
             // Casting sender assumes the event only comes from the items added in
             // AppendAdditionalMenuItems.
-            chosen = new Structs.ENUM_LineSupportType((AxisVM.ELineSupportType)Enum.Parse(typeof(AxisVM.ELineSupportType), ((System.Windows.Forms.ToolStripMenuItem)sender).Text));
+            AxisVM.ELineSupportType picked = (AxisVM.ELineSupportType)Enum.Parse(typeof(AxisVM.ELineSupportType), ((System.Windows.Forms.ToolStripMenuItem)sender).Text);
+            if (picked == ChosenValue)
+            {
+                return;
+            }
+            // The undo step captures the present state, so it must be recorded before chosen changes.
+            if (this.OnPingDocument() != null)
+            {
+                this.RecordUndoEvent("Change LineSupportType");
+            }
+            chosen = new Structs.ENUM_LineSupportType(picked);
+            UpdateCaption();
             this.ExpireSolution(true);
         }
 
@@ -38,7 +52,9 @@
         {
             foreach (AxisVM.ELineSupportType ELineSupportType in Enum.GetValues(typeof(AxisVM.ELineSupportType)))
             {
-                menu.Items.Add(ELineSupportType.ToString(), null, handler);
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(ELineSupportType.ToString(), null, handler);
+                item.Checked = ELineSupportType == ChosenValue;
+                menu.Items.Add(item);
             }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,7 +64,37 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // chosen is public, so it can change without passing through the menu.
+            UpdateCaption();
+            if (!ChosenIsKnown)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "LineSupportType " + (int)ChosenValue + " is not defined by AxisVM. Pick a value from the context menu.");
+            }
             DA.SetData(0, new ENUM_LineSupportType(chosen.t));
+        }
+
+        /// <summary>
+        /// The chosen value as the AxisVM enum.
+        /// </summary>
+        private AxisVM.ELineSupportType ChosenValue
+        {
+            get { return (AxisVM.ELineSupportType)chosen.t; }
+        }
+
+        /// <summary>
+        /// False when chosen holds a number that no member of the AxisVM enum has.
+        /// </summary>
+        private bool ChosenIsKnown
+        {
+            get { return Enum.IsDefined(typeof(AxisVM.ELineSupportType), ChosenValue); }
+        }
+
+        /// <summary>
+        /// Shows the chosen value under the component.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            Message = ChosenIsKnown ? ChosenValue.ToString() : "Unknown (" + (int)ChosenValue + ")";
         }
 
         public override GH_Exposure Exposure
@@ -77,6 +123,8 @@
         {
             base.Read(reader);
             this.chosen = new Structs.ENUM_LineSupportType(reader.GetInt32("chosen"));
+            // Undo restores the value through here as well as opening a file.
+            UpdateCaption();
             return true;
         }
 
